The budget exceed task treats all over-budget reports as one unit. If the alert policy check fails for one customer, nobody gets a letter. If rendering or mailing fails for one report, every report after it is dropped. The log then holds an exception that need not say whose letter is missing.

One bad report should cost only that customer's letter, and the rest should still go out. The task log should identify the organization behind each failure and end with totals of letters sent, held back by policy and failed. Failures before the letters start should still end the run.

The task collects its reports in a single statement. GenerateReports supplies the pairs, one Where keeps those whose cost is above Budget and below the suspend limit, a second Where asks SendReportPolicy, and ToArray forces all of it. Then a foreach renders and mails what is left. All of this sits in one try, and its catch writes the exception and lets the method go on to the end marker. The comment above the loop admits the consequence: an exception on one report stops every report after it.

There are really two failure points, and the comment covers only the second. SendReportPolicy runs inside the query, so ToArray evaluates it for every candidate before the first letter is sent. If it throws for any organization, the array is never produced and the loop never starts. One customer whose settings cannot be read therefore silences the alert for all of them, including those ahead of it in the sequence.

Take three reports A, B and C, each with Budget 1000, SuspendPercentage 120 and ConsumedCost 1100. All three pass the cost filter, since 1000 is below 1100 and 1200 is above it. If the policy check throws for B today, no letter goes out at all. If the check passes but rendering B throws, A gets its letter and C does not. In both cases the log has one exception followed by the end marker, with nothing written at that point to say that B was the cause or that C was never tried.

These letters matter because they cover the window between passing the budget and reaching the suspend limit. A customer who misses one may hear nothing before the limit is reached. Running the task again does not help if B fails in the same way each time: A is mailed once more and C is still skipped. So the boundary for a failure has to be the single report.

I split the work along that line. DoWork keeps what the whole run shares: the parameters, the owner, the billing policy string, report generation and the cost filter. A new method, SendExceedLetters, takes the filtered array and handles each report in its own try. If something shared fails, there is nothing sensible to mail, so the outer catch still ends the run for that case, as it does now.

The policy check has to move out of the query and into that inner try. Leaving it in the Where and guarding only the loop body would fix the rendering case and leave the worse one, where nobody is mailed. Wrapping SendReportPolicy so that it returns false on an exception would also be wrong, because a customer whose policy could not be read would look exactly like one who had switched the alert off. I want those two kept apart, so a throwing check counts as a failure and only a real false counts as held back.

This does change the order of work. Policy checks used to finish for every report before the first mail; now each check comes just before its own letter. I see no dependency between one organization's check and another's mail, so the interleaving should be harmless. The cost filter stays in the query with its comparisons untouched: a cost of exactly 1000 or exactly 1200 in the example is still left out, because both sides are strict.

With the new lines, the first case gives letters for A and C whether B fails in the policy check or in rendering. The log gets B's organization item id, then the exception, and at the end the totals 2 sent, 0 suppressed and 1 failed. If B's policy simply says no, the totals are 2, 1 and 0 and no error is written. If nothing passes the cost filter, all three numbers are 0, which at least tells a quiet run from a broken one.

For the log I use WriteParameter, which DoWork already calls with an int, and WriteError for the exception. The item id goes in first so that the two entries read together. It names the organization and not the subscription, so a customer with two failing subscriptions shows up twice under the same id; that is enough to find the customer. If writing to the log itself throws inside the inner catch, the exception reaches the outer catch and ends the run, which I accept.

The counters need care about position. The sent counter goes up only after SendMessage returns, so a throwing send counts as failed and never as both. A failure inside SendMessage may still leave a message partly delivered, for example to the customer but not to the admins; that depends on the inherited method and is no different from today. The report variable has to be set before the inner try, because the catch needs its item id, and so the later assignment in the body goes away.

I leave the template lookup inside the loop. Doing it once up front would turn a missing template into a single error, but it would also run when every report is held back by policy, and it would hand one shared template object to every SendMessage call. The cost is that an owner-wide fault, such as a missing template or a dead mail server, now yields one error per report instead of one in total. The totals make that easy to spot, as sent stays at 0 while failed equals the number of attempts. I considered stopping after several failures in a row, but any limit would be a guess and would bring back the dropped letters.

The start and end texts stay as they are. The suspend task writes the same two texts, so a log reader already cannot tell the two tasks apart by them, and changing that belongs elsewhere. Several comments do need mending: the file header says any exception ends the run, and the one above the loop describes the old boundary. The note on the end marker remains true, and the summary on SendReportPolicy gains a line on what an exception there now costs.

A test should use three reports inside the cost window and make the middle one fail, once in the policy check and once in template evaluation. Each time it should find letters for the first and third, the middle item id written before the error, and totals of 2, 0 and 1. Another should have the policy refuse the middle report and expect 2, 1 and 0 with no error. A last one should let GenerateReports throw and expect one error, no totals and the end marker still written.

@@ -3,9 +3,10 @@
  * passed its budget but not yet the suspend threshold. It reads the admin addresses, customer item
  * id and admin-notify flag from the top task. It then loads the package owner and the owner's
  * AzureBillingPolicy setting, and asks the inherited GenerateReports for pairs of report and
- * spreadsheet bytes. Reports are filtered by cost and then by SendReportPolicy. Each remaining
- * report is rendered from the AzureBudgetExceedLetter template and sent through the inherited
- * SendMessage. Any exception ends the run and is written to the task log.
+ * spreadsheet bytes. Reports are filtered by cost and then handled one at a time: each is checked
+ * with SendReportPolicy, rendered from the AzureBudgetExceedLetter template and sent through the
+ * inherited SendMessage. An exception on one report is written to the task log and the next report
+ * follows; an exception before the first report ends the run. Totals are logged after the last one.
  */
 using System;
 using System.Linq;
@@ -79,18 +80,49 @@
                 // With Budget 1000 and SuspendPercentage 120 the upper limit is 1200, so a cost of
                 // 1100 is kept while 900 and 1250 are not. The 100d divisor keeps the percentage
                 // fractional instead of integer-divided.
-                var reports = GenerateReports(globalSendOnBudgetExceedings, topTask.PackageId, customerId).Where(r => r.Item1.Budget < r.Item1.ConsumedCost && r.Item1.Budget * (r.Item1.SuspendPercentage / 100d) > r.Item1.ConsumedCost).Where(r => SendReportPolicy(r.Item1.OrganizationItemId, userSetting)).ToArray();
+                var reports = GenerateReports(globalSendOnBudgetExceedings, topTask.PackageId, customerId)
+                    .Where(r => r.Item1.Budget < r.Item1.ConsumedCost && r.Item1.Budget * (r.Item1.SuspendPercentage / 100d) > r.Item1.ConsumedCost)
+                    .ToArray();
 
-                // The try wraps the whole loop, so an exception on one report stops every report
-                // after it.
-                foreach (Tuple<ConsumedReport, byte[]> item in reports)
+                SendExceedLetters(user, reports, userSetting, notifyToAdmin, adminEmails);
+            }
+            catch (Exception ex)
+            {
+                // Failures of a single report are handled in SendExceedLetters. What arrives here
+                // concerns the whole run.
+                _taskManager.Value.WriteError(ex);
+            }
+            // This line is outside the try, so the end marker is logged after both success and a
+            // caught error.
+            _taskManager.Value.Write("End AzureBudgetExceedTask");
+        }
+
+        /// <summary>
+        /// Checks the policy for each report, then renders and mails its letter. Every report has
+        /// its own try, so a failure costs only that one letter.
+        /// </summary>
+        private void SendExceedLetters(CoreEnterpriseServer.UserInfo user, Tuple<ConsumedReport, byte[]>[] reports, string userSetting, bool notifyToAdmin, string adminEmails)
+        {
+            int sent = 0;
+            int suppressed = 0;
+            int failed = 0;
+
+            foreach (Tuple<ConsumedReport, byte[]> item in reports)
+            {
+                // Assigned before the try because the catch needs the organization item id.
+                var report = item.Item1;
+                try
                 {
+                    if (!SendReportPolicy(report.OrganizationItemId, userSetting))
+                    {
+                        suppressed++;
+                        continue;
+                    }
 
                     // The template is looked up for each report under the package owner, and the
                     // owner's HtmlMail setting chooses the HTML or text body.
                     var template = _userController.Value.GetMailTemplate(user.UserId, EmailTypes.AzureBudgetExceedLetter.ToString());
                     var isHtml = user.HtmlMail;
-                    var report = item.Item1;
                     var p = AzureBudgetLetterExtension.GetModel(report, EmailTypes.AzureBudgetExceedLetter.ToString());
                     string subject = template.Subject;
                     string body = isHtml ? template.HtmlBody : template.TextBody;
@@ -104,23 +136,24 @@
                     body = _packageController.Value.EvaluateTemplate(body, templateHashtable);
 
                     SendMessage(user, subject, body, isHtml, notifyToAdmin, adminEmails, report, filename, item.Item2, template);
+                    sent++;
                 }
+                catch (Exception ex)
+                {
+                    failed++;
+                    WriteFailedReport(report.OrganizationItemId, ex);
+                }
+            }
 
-            }
-            catch (Exception ex)
-            {
-                _taskManager.Value.WriteError(ex);
-            }
-            // This line is outside the try, so the end marker is logged after both success and a
-            // caught error.
-            _taskManager.Value.Write("End AzureBudgetExceedTask");
+            WriteRunTotals(sent, suppressed, failed);
         }
 
         /// <summary>
         /// Decides per organization whether the exceed alert goes out. Yes and ForceYes send the
         /// alert, and every other setting except Custom suppresses it. With Custom, field 6 of the
         /// user policy decides: "1;0;0;0;0;0;1" sends, any value other than "1" does not, and a
-        /// policy with fewer than seven fields sends.
+        /// policy with fewer than seven fields sends. An exception here counts as a failure of the
+        /// one report being checked, not as a suppressed alert.
         /// </summary>
         private bool SendReportPolicy(int organizationItemId, string userAzurePolicySetting)
         {
@@ -133,5 +166,26 @@
 
             return organizationSettings.OrganizationAzureSettings.SendBudgetExceedAlert == AlertSetting.Yes || organizationSettings.OrganizationAzureSettings.SendBudgetExceedAlert == AlertSetting.ForceYes;
         }
+
+        /// <summary>
+        /// Logs the organization item id ahead of the exception, because the exception alone need
+        /// not tell whose letter is missing.
+        /// </summary>
+        private void WriteFailedReport(int organizationItemId, Exception ex)
+        {
+            _taskManager.Value.WriteParameter("failedOrganizationItemId", organizationItemId);
+            _taskManager.Value.WriteError(ex);
+        }
+
+        /// <summary>
+        /// Logs what became of the reports that passed the cost filter. The three numbers add up
+        /// to the number of those reports.
+        /// </summary>
+        private void WriteRunTotals(int sent, int suppressed, int failed)
+        {
+            _taskManager.Value.WriteParameter("sentReports", sent);
+            _taskManager.Value.WriteParameter("suppressedReports", suppressed);
+            _taskManager.Value.WriteParameter("failedReports", failed);
+        }
     }
 }
